When something goes wrong in the shared base of the KVM pages, the log often does not say what. A request sent while nobody listens to OnDelegate ends in a bare null reference error that does not name the job. A missing system manager looks the same as a failed monitor conversion, a monitor without a stored entry gives null with no log line, and the fallback to layout 0 is silent. Each failure should leave its own clear log line. An unheard request should be logged and give null rather than throw. Otherwise, results should stay as they are.

This base class has two duties: it sends requests out through OnDelegate, and it looks up settings for the current monitor. The header comment promises that each lookup logs and returns null on failure, and that callers must check for null. Read against that promise, the code falls short in several places. In some the failure leaves no trace at all. In others it leaves one that cannot be told apart from a different failure.

The sending side is the harshest. OnBaseDelegate and DoDelegate both invoke OnDelegate directly, and a C# event with no subscribers is null. If a page calls DoDelegate(TargetJob.UpdatePIPPBP, 0, 0, setting) before its host has subscribed, the invocation throws a NullReferenceException. Its stack trace points at the base class and says nothing of the job or its parameters. Pages do send exactly that request, and the base class is also created directly as a blank page, so an instance without a listener is quite conceivable.

I want that case to log and return null. The same call would then write a line ending in job=UpdatePIPPBP param1=0 param2=0, assuming TargetJob is an ordinary enum, and hand null back. The alternative is to throw an InvalidOperationException with a good message. That would be stricter, but the header already sets the convention that failures here are logged and come back as null, and a page without a host is better off losing one request than failing in a UI event. The cost is real: a caller can no longer tell "nobody listened" from "the handler returned null" by the result alone. The log line is where that difference lives, and the comment on OnBaseDelegate has to say so.

Only the absence of a subscriber gets this treatment. An exception thrown inside a handler still travels to the caller, because swallowing it would hide a fault in the code that does the work. I copy the event to a local before testing it, so an unsubscribe between the test and the call cannot bring the null back. DoDelegate can hand its packed message to OnBaseDelegate, which keeps the rule in one place. With a subscriber attached, the handler receives the same MessageObject as before and its return value comes back untouched.

The monitor lookup has a subtler problem. GetCurrentMonitorInfo passes DDMSKvmSystemManager.GetInstance()?.CurrentMonitorInfo straight into ToMonitorInfo, and the present comment admits that a missing system manager therefore sends null into the conversion. If the conversion answers false, the log reads "ToMonitorInfo fail". That is also what appears when a real monitor cannot be converted. Someone reading the log would start in the converter when the actual cause is that the manager does not exist yet.

So I read the manager first, then its current info, and stop if there is nothing to convert. With no manager the line becomes "GetCurrentMonitorInfo no system manager". With a manager that has no monitor it becomes "GetCurrentMonitorInfo no current monitor info". Only a value that exists reaches the conversion, so "ToMonitorInfo fail" finally means what it says. I keep the null-conditional access when reading CurrentMonitorInfo, because one null test then covers both cases and the value passed on has the same type as today.

Stopping early rests on one assumption: that the conversion does not turn null into a usable monitor. It probably reports failure or throws, and either way GetCurrentMonitorInfo yields null already, so only the log text differs. If it did produce some empty info instead, the later lookup would be asking for the entry of a monitor that does not exist, and null is the honest answer there. It is still worth checking ToMonitorInfo once for this. A related gap is a conversion that returns true but leaves currentInfo null; the method returns that null without a word, so it gets its own line as well.

The settings lookups have the plainest hole. Once a monitor is resolved, GetSetting returns whatever GetKVMSetting gives, and GetInputSelectSetting does the same with its own singleton. If either has no entry for the monitor, null goes back to the page and nothing is written. For a resolved monitor without a KVM entry the present log is empty, while the new one says "GetSetting no entry for current monitor". The return value is null in both versions, so a page that checks for null behaves as before.

I considered having these two methods create a default entry instead. That would stop the nulls, but it would also invent settings that a page might then send onward or store, which goes far beyond reporting an error. I also thought about putting the monitor's identity in the message. That would mean relying on members of MonitorInfo, or on its ToString giving something readable, and I would have to verify either first. Naming the lookup that came up empty is enough to point a reader to the right singleton.

GetPxPMode is the last silent spot. Without a system manager it answers 0, and the caller cannot distinguish that from a manager whose PbpLayout really is 0. One page uses this value as a key into its table of modes, so a wrong 0 could select a layout that is not on the screen. I keep the 0, because callers expect an int and changing the fallback would alter their behaviour, but the method now logs that the value is a substitute. With a manager reporting 0 it returns 0 and logs nothing; with no manager it returns 0 and leaves a line. Each such call writes a line, which seems acceptable for a state that ought to be brief.

The comments need the same care. The header should mention that a missing entry counts as a failure and that an unheard request is dropped with a null result. The remark about null being passed into the conversion stops being true and has to go.

A test would pin the sending side most easily, through a small subclass that exposes DoDelegate. Without a subscriber it returns null and does not throw. With one subscriber, the handler sees the given job, both parameters and the object, and its result comes back. With a handler that throws, the exception reaches the caller. The lookups depend on singletons, so testing them probably needs some arrangement of that state: no manager should give null from both settings methods and 0 from GetPxPMode, with a log line naming the missing system manager.

@@ -1,8 +1,10 @@
 /*
  * Gives KVM pages a shared base. Requests go out through the OnDelegate event as a MessageObject.
  * Per-monitor settings are found by first converting the system manager's current monitor info,
- * then asking the KVM or input-select singleton for that monitor's entry. Each lookup logs and
- * returns null on failure instead of throwing, so callers must check for null.
+ * then asking the KVM or input-select singleton for that monitor's entry. Each lookup logs the
+ * step that failed and returns null instead of throwing, so callers must check for null. A missing
+ * entry counts as a failure too. A request sent while nothing subscribes to OnDelegate is logged
+ * and dropped, and its result is null.
  */
 using DDMextension.SeamlessKVM;
 using DDMextension.Utility;
@@ -23,9 +25,20 @@
     public delegate object onDelegateHandler(MessageObject mo);
     public event onDelegateHandler OnDelegate;
 
+    /// <summary>
+    /// Passes the request to the subscribers of OnDelegate. Without a subscriber the request is
+    /// logged and dropped, and the result is null; only the log tells this apart from a handler
+    /// that returned null. Exceptions thrown by a handler still reach the caller.
+    /// </summary>
     protected object OnBaseDelegate(MessageObject mo)
     {
-        return OnDelegate(mo);
+        var handler = OnDelegate;
+        if (handler == null)
+        {
+            Logger.LogLine($"[KVMPageBase] OnDelegate no handler, dropped job={mo.job} param1={mo.param1} param2={mo.param2}");
+            return null;
+        }
+        return handler(mo);
     }
 
     protected object DoDelegate(TargetJob job, int param1, int param2, object obj)
@@ -35,7 +48,7 @@
         mo.param1 = param1;
         mo.param2 = param2;
         mo.obj = obj;
-        return OnDelegate(mo);
+        return OnBaseDelegate(mo);
     }
 
     private static MonitorInfo GetCurrentMonitorInfo()
@@ -44,13 +57,24 @@
         {
             MonitorInfoFormatUtil mntInfoUtil = new MonitorInfoFormatUtil();
             MonitorInfo? currentInfo = null;
-            // Yields null both when the conversion reports failure and when it throws; because of
-            // the null-conditional access, a missing system manager passes null into the
-            // conversion.
-            if (!mntInfoUtil.ToMonitorInfo(DDMSKvmSystemManager.GetInstance()?.CurrentMonitorInfo, out currentInfo))
+            // Yields null when there is nothing to convert, when the conversion reports failure or
+            // gives no info, and when it throws. Each case has its own log line.
+            var manager = DDMSKvmSystemManager.GetInstance();
+            var sourceInfo = manager?.CurrentMonitorInfo;
+            if (sourceInfo == null)
+            {
+                string missing = manager == null ? "system manager" : "current monitor info";
+                Logger.LogLine($"[KVMPageBase] GetCurrentMonitorInfo no {missing}");
+                return null;
+            }
+            if (!mntInfoUtil.ToMonitorInfo(sourceInfo, out currentInfo))
             {
                 Logger.LogLine("[KVMPageBase] GetCurrentMonitorInfo ToMonitorInfo fail");
                 return null;
+            }
+            if (currentInfo == null)
+            {
+                Logger.LogLine("[KVMPageBase] GetCurrentMonitorInfo ToMonitorInfo gave no info");
             }
             return currentInfo;
         }
@@ -74,6 +98,10 @@
                 return null;
             }
             var setting = ClassKVMSetting.GetInstance().GetKVMSetting(mntInfo);
+            if (setting == null)
+            {
+                Logger.LogLine("[KVMPageBase] GetSetting no entry for current monitor");
+            }
             return setting;
         }
         catch (Exception ex)
@@ -93,7 +121,12 @@
                 Logger.LogLine("[KVMPageBase] GetInputSelectSetting null info");
                 return null;
             }
-            return ClassInputSelect.GetInstance().GetInputSelectSetting(mntInfo);
+            var setting = ClassInputSelect.GetInstance().GetInputSelectSetting(mntInfo);
+            if (setting == null)
+            {
+                Logger.LogLine("[KVMPageBase] GetInputSelectSetting no entry for current monitor");
+            }
+            return setting;
         }
         catch (Exception ex)
         {
@@ -102,10 +135,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the current layout. Falls back to layout 0 when the system manager instance is
+    /// null; the log line is the only sign that the 0 is a substitute.
+    /// </summary>
     protected int GetPxPMode()
     {
-        // Falls back to layout 0 when the system manager instance is null.
-        var mode = DDMSKvmSystemManager.GetInstance()?.PbpLayout ?? 0;
+        var manager = DDMSKvmSystemManager.GetInstance();
+        if (manager == null)
+        {
+            Logger.LogLine("[KVMPageBase] GetPxPMode no system manager, using layout 0");
+        }
+        var mode = manager?.PbpLayout ?? 0;
         return mode;
     }
 
